In the post window, a Facebook link that does not finish leaves the player's state wrong. If the server call fails during a refresh, an already linked player loses their Facebook ID. If the server answers but does not confirm, the unconfirmed ID is kept. A cancelled login is not handled, the bottom button can keep the wrong label, and one refresh silences the already-linked message for later links. A link should count only once the server confirms it; otherwise the player returns to their earlier state. Repeated taps must not disturb a request already sent.

The link flow is a chain of callbacks that share two loose fields, _strFBID and _isRefresh, and write to the player as they go. _onLoginResult puts the new ID into Player.instance.m.facebookId before the server has heard of it, and _onCompleteConnectFB is expected to tidy up afterwards. Nothing remembers what the ID was before the login, so the tidying can only guess, and it guesses wrong in several endings.

The clearest case is a refresh. Take a player already linked as "1001" who taps refresh, logs in as "1001" again and meets a server answer with code 500. Today the else branch sets both pictureUrl and facebookId to the empty string, so a passing server fault makes the game treat a linked player as unlinked. With the earlier ID remembered, the same input ends with facebookId still "1001" and the picture URL left alone.

The opposite mistake sits in the 200 branch. Suppose an unlinked player logs in as "2002" and the server answers 200 with any message other than "SUCCESS". The present code skips the inner block, keeps "2002" and even shows the refresh button because an ID is stored. Since the no-reward, already-linked case is handled inside the "SUCCESS" block, any other message is probably a refusal. I treat it like a failed call: the ID goes back to empty, and the picture URL is cleared as it already is for a non-200 code.

A cancelled login is a third ending, and the present code has no branch for it. _onLoginResult checks res.Error and then reads res.AccessToken.UserId. The Facebook SDK reports a cancel through Cancelled, normally with no error text and no token, so that read fails on a null reference. A cancel is an ordinary choice, so it should end the attempt quietly, with the stored ID as it was.

The fourth problem is _isRefresh. onClickRefresh sets it to true, _initInstances sets it to false, and the link callbacks never reset it. Someone who refreshes and later links through the bottom button gets no FACEBOOK_ALREADY message when there is no reward, although that message is meant for exactly this path. The flag describes one attempt, not the window.

All four come from the same cause, so I want one small object per attempt, holding the ID from before it, whether it is a refresh, the ID the login returned, and whether the request has gone out. The window keeps a reference to the current one. Patching each branch separately would still need the earlier ID stored somewhere, and the loose fields would go on leaking from one attempt into the next.

The tidiest rule would be never to write facebookId until the server confirms it. I hold back from that because GetMyFriendList runs between the login and the request, and it may read the stored ID; that would have to be checked in FBManager first. Keeping the early write and undoing it properly gives the same settled result without relying on that answer.

The early write does mean that, for a while, the stored ID is not the truth. The bottom button's label and its click handler both test it directly, so they could offer an invite to someone whose link is still undecided. I have both ask one helper, which looks at the earlier ID while an attempt is open and at the stored ID otherwise. The label and the action then cannot disagree.

Repeated taps need a rule too. Refusing every new start while an attempt is open looks simple, but if Init or the login never calls back, the button would be dead for as long as this window object lives. So an attempt that has not reached the server may be replaced: it is undone first, and the new one records the settled ID. Its late callbacks carry their own attempt object, fail the comparison with the current one and stop there.

Once the request is sent I take the other side. The server may already be storing the link and granting facebookLinkRewards, and dropping that answer would lose the reward popup. A second start is therefore ignored until the answer arrives. The existing else branch for other codes suggests the callback also fires on failure, so this wait should end; that is worth confirming in Http. I set the mark only after the request fields are filled, so an exception there leaves the attempt replaceable.

Undoing an attempt has to distinguish how far it got. If the login never returned a user ID, nothing was written, so the ID and the picture stay untouched. If it did, the earlier ID returns, and the picture URL is cleared only when that earlier ID is empty. In both cases the bottom label is set again, which the present failure branch omits. A null earlier ID is held as an empty string, matching what a failed link leaves today.

The confirmed path stays as it is for the player. The ID is kept, the label is set, the friends tab is reopened, and then either the reward popup or, outside a refresh, the already-linked message appears. The refresh button is shown there too, as today, because a confirmed link always has an ID. After a refusal I no longer touch that button, so it keeps whatever state the open tab gave it.

The callbacks become lambdas that pass the attempt along, with their parameter types written out so that they fit the delegates the present method groups already satisfy. Everything I change in this flow is private, the request keeps its path, its method and its three fields, and no text key is new. The header comment names _isRefresh and describes the old chain, so it has to be rewritten along with the code.

Tests should pin the endings by their stored values. From "1001", a refresh answered with 500 leaves "1001"; from empty, a login as "2002" answered 200 without "SUCCESS" leaves empty; a cancel leaves either start unchanged and throws nothing. Two sequences matter as well: a cancelled refresh followed by an ordinary link without reward shows the already-linked message, and a second tap after the request is sent starts no second login. A late login result from a replaced attempt should write nothing.

@@ -2,10 +2,12 @@
  * A two-tab post window: tab 0 lists messages and tab 1 lists social friends. Each list is a
  * component added to a shared scroll view when its tab is chosen. The friends tab also shows the
  * friend count, the refresh button, and a bottom button whose label depends on whether the player
- * has a Facebook ID. Linking Facebook runs as a chain of callbacks. FBManager.Init leads to
- * LoginFB, then _onLoginResult stores the user ID and GetMyFriendList runs. _onGetFBFriends then
- * posts the ID, the picture URL and the friend IDs to the server. Finally _onCompleteConnectFB
- * reloads the friends tab. _isRefresh lets the refresh path skip the already-linked message.
+ * has a Facebook ID. Linking Facebook runs as a chain of callbacks that share one FacebookLink.
+ * _startLink creates it and calls FBManager.Init, which leads to LoginFB. _onLoginResult then
+ * stores the user ID for the time being and GetMyFriendList runs. _onGetFBFriends posts the ID,
+ * the picture URL and the friend IDs to the server. Finally _onCompleteConnectFB either keeps the
+ * ID and reloads the friends tab, or puts back the ID the player had before. A refresh is the same
+ * chain without the already-linked message.
  */
 using UnityEngine;
 using System;
@@ -26,8 +28,8 @@
         private Transform[] _originItems;
         private GameObject _empty;
         private UILabel _txtBotBtn;
-        private string _strFBID;
-        private bool _isRefresh;
+        // The Facebook link attempt that is still open, or null when there is none.
+        private FacebookLink _link;
         private UILabel _txtTitle;
 
         private ButtonForNGUI _btnrequest;
@@ -60,12 +62,9 @@
         }
 
         private void onClickRefresh() {
-            // Flags this login as a refresh, so _onCompleteConnectFB stays silent when the server
-            // returns no link reward.
-            _isRefresh = true;
-            // This is the same Init-then-login chain that the find-friend button starts for a
-            // player without a Facebook ID.
-            BaseSingleton<FBManager>.Instance.Init(_onFBLogin);
+            // This is the same chain that the find-friend button starts for a player without a
+            // Facebook ID, but it stays silent when the server returns no link reward.
+            _startLink(true);
         }
 
         private void _initInstances() {
@@ -100,7 +99,6 @@
             // At start, refresh is offered only to a player who already has a Facebook ID.
             // _onClickTab later hides it for tab 0 and shows it for tab 1 whatever the ID.
             _btnRefresh.gameObject.SetActive(!string.IsNullOrEmpty(Player.instance.m.facebookId));
-            _isRefresh = false;
 
             _btnTabs = new Tab[_originItems.Length];
             _txtTabNames = new UILabel[_btnTabs.Length];
@@ -186,9 +184,9 @@
         }
 
         private void setButtonUI() {
-            // With no Facebook ID the bottom button offers login; with one it offers a friend
-            // invite, matching _onFindFriendBtn.
-            if (string.IsNullOrEmpty(Player.instance.m.facebookId)) {
+            // An unlinked player is offered login and a linked one a friend invite, matching
+            // _onFindFriendBtn.
+            if (!_isLinked()) {
                 _txtBotBtn.text = Languages.instance.find("FB_FRIEND_LOGIN");
             } else {
                 _txtBotBtn.text = Languages.instance.find("FB_FRIEND_INVITE");
@@ -206,61 +204,121 @@
             });
         }
         
-        private void _onCompleteConnectFB(Api.Response res) {
-            // Only code 200 counts as an answer. Any other code clears the stored picture URL and
-            // the Facebook ID that _onLoginResult set.
-            if(res.code == 200) {
-                // On "SUCCESS" the login's ID is kept and the button label and friend list
-                // refresh. Then either the link reward popup or, when not refreshing, the
-                // already-linked message appears.
-                if(res.msg == "SUCCESS") {
-                    Player.instance.m.facebookId = _strFBID;
-                    setButtonUI();
-                    onClickTabSocialFriends();
-                    if (res.result.facebookLinkRewards != null) {
-                        WindowParam param = new WindowParam();
-                        param["msg"] = Languages.instance.find("FB_LOGIN_REWARD");
-                        param["item"] = res.result.facebookLinkRewards;
-                        WindowsManager.instance.dialogue<UIFBRewadPop>("ui/ui_fbRewadPopup", param);
-                    } else {                        
-                        if(!_isRefresh)
-                            WindowsManager.instance.ShowMsgDialog(Languages.instance.find("FACEBOOK_ALREADY"));
-                    }
-                }
-                // This runs for every 200 response, including messages other than "SUCCESS", so
-                // the refresh button follows whatever ID is now stored.
-                _btnRefresh.gameObject.SetActive(!string.IsNullOrEmpty(Player.instance.m.facebookId));
-            }
-            else {
-                Player.instance.pictureUrl = string.Empty;
-                Player.instance.m.facebookId = string.Empty;
-            }
-        }
-
-        private void _onGetFBFriends(BaseModel m) {
+        private void _onCompleteConnectFB(FacebookLink link, Api.Response res) {
+            // Only a 200 answer that says "SUCCESS" confirms the link. A failed call and a refusal
+            // both return the player to the state before the login.
+            if (res.code != 200 || res.msg != "SUCCESS") {
+                _rollBackLink();
+                return;
+            }
+
+            // The attempt is closed first, so that the button label follows the confirmed ID.
+            _link = null;
+            Player.instance.m.facebookId = link.userId;
+            setButtonUI();
+            onClickTabSocialFriends();
+            _btnRefresh.gameObject.SetActive(true);
+            _showLinkResult(link.isRefresh, res);
+        }
+
+        private void _showLinkResult(bool isRefresh, Api.Response res) {
+            // Either the link reward popup or, when not refreshing, the already-linked message
+            // appears.
+            if (res.result.facebookLinkRewards != null) {
+                WindowParam param = new WindowParam();
+                param["msg"] = Languages.instance.find("FB_LOGIN_REWARD");
+                param["item"] = res.result.facebookLinkRewards;
+                WindowsManager.instance.dialogue<UIFBRewadPop>("ui/ui_fbRewadPopup", param);
+            } else if (!isRefresh) {
+                WindowsManager.instance.ShowMsgDialog(Languages.instance.find("FACEBOOK_ALREADY"));
+            }
+        }
+
+        private bool _isLinked() {
+            // While an attempt is open the stored ID may be unconfirmed, so the ID from before the
+            // attempt decides.
+            string id = _link != null ? _link.previousId : Player.instance.m.facebookId;
+            return !string.IsNullOrEmpty(id);
+        }
+
+        private void _rollBackLink() {
+            FacebookLink link = _link;
+            _link = null;
+
+            // Without a user ID the login never got far enough to change the player.
+            if (link.userId != null) {
+                Player.instance.m.facebookId = link.previousId;
+                // A player who was linked before keeps the picture.
+                if (string.IsNullOrEmpty(link.previousId)) {
+                    Player.instance.pictureUrl = string.Empty;
+                }
+            }
+            setButtonUI();
+        }
+
+        private void _onGetFBFriends(FacebookLink link, BaseModel m) {
+            // A newer attempt has replaced this one.
+            if (link != _link) {
+                return;
+            }
+
             // The request combines the user ID saved from the login with the picture URL and
             // friend IDs that GetMyFriendList returned in m.
             Http http = new Http();
-            http["facebookId"] = _strFBID;
+            http["facebookId"] = link.userId;
             http["facebookPicUrl"] = m["picUrl"];
             http["facebookFriendIds"] = m["friend"];
-            http.send("social/facebook/put", "post", _onCompleteConnectFB);
-        }
-        private void _onLoginResult(Facebook.Unity.ILoginResult res) {
+            // From here on _startLink leaves this attempt alone until the server answers.
+            link.isSent = true;
+            http.send("social/facebook/put", "post", (Api.Response res) => _onCompleteConnectFB(link, res));
+        }
+
+        private void _onLoginResult(FacebookLink link, Facebook.Unity.ILoginResult res) {
+            if (link != _link) {
+                return;
+            }
+
             // A login error ends the chain and leaves the stored ID unchanged.
             if(!string.IsNullOrEmpty(res.Error)) {
                 MonoConsole.log("facebook login err : " + res.Error);
+                _rollBackLink();
                 return;
             }            
-            _strFBID = res.AccessToken.UserId;
-            // The ID is stored before the server confirms it. _onCompleteConnectFB clears it again
-            // if the server does not answer with 200.
-            Player.instance.m.facebookId = _strFBID;
-            BaseSingleton<FBManager>.Instance.GetMyFriendList(_onGetFBFriends);           
-        }
-
-        private void _onFBLogin() {                            
-            BaseSingleton<FBManager>.Instance.LoginFB(_onLoginResult);
+            // A cancelled login carries no error text and no token. It ends the chain as well.
+            if (res.Cancelled || res.AccessToken == null) {
+                _rollBackLink();
+                return;
+            }
+
+            link.userId = res.AccessToken.UserId;
+            // The ID is stored before the server confirms it. _rollBackLink puts the earlier one
+            // back if the server does not.
+            Player.instance.m.facebookId = link.userId;
+            BaseSingleton<FBManager>.Instance.GetMyFriendList((BaseModel m) => _onGetFBFriends(link, m));
+        }
+
+        private void _startLink(bool isRefresh) {
+            if (_link != null) {
+                // The server may already be storing the link and granting its reward, so a sent
+                // attempt is left to finish.
+                if (_link.isSent) {
+                    return;
+                }
+                // An attempt that never reached the server is undone and replaced. Its late
+                // callbacks no longer match _link and are ignored.
+                _rollBackLink();
+            }
+
+            FacebookLink link = new FacebookLink(Player.instance.m.facebookId, isRefresh);
+            _link = link;
+            BaseSingleton<FBManager>.Instance.Init(() => _onFBLogin(link));
+        }
+
+        private void _onFBLogin(FacebookLink link) {
+            if (link != _link) {
+                return;
+            }
+            BaseSingleton<FBManager>.Instance.LoginFB((Facebook.Unity.ILoginResult res) => _onLoginResult(link, res));
         }
 
         private void _onFBInviteFriends() {
@@ -270,8 +328,8 @@
         private void _onFindFriendBtn(MouseEvent2D evt) {
             // Both branches go through FBManager.Init first: without a Facebook ID they start the
             // login chain, and with one they open a friend invite.
-            if (string.IsNullOrEmpty(Player.instance.m.facebookId)) {
-                BaseSingleton<FBManager>.Instance.Init(_onFBLogin);
+            if (!_isLinked()) {
+                _startLink(false);
             } else {
                 BaseSingleton<FBManager>.Instance.Init(_onFBInviteFriends);
             }
@@ -324,6 +382,23 @@
             }
 		}
         /// <summary>
+        /// One run of the Facebook link chain, from the button tap to the server's answer.
+        /// </summary>
+        private class FacebookLink {
+            // The player's ID before the login, put back when the link is not confirmed.
+            public readonly string previousId;
+            public readonly bool isRefresh;
+            // Null until the login succeeds.
+            public string userId;
+            public bool isSent;
+
+            public FacebookLink(string previousId, bool isRefresh) {
+                this.previousId = previousId ?? string.Empty;
+                this.isRefresh = isRefresh;
+            }
+        }
+
+        /// <summary>
         /// init uses these names as window parameter keys, and their order maps to tab indices 0
         /// and 1.
         /// </summary>
